The role holder can look up running roles by id, but the game has no way to change which roles it holds. The battle list starts empty and offers nothing to fill it, so its half of the lookup never finds anything. Callers should be able to add and remove ordinary and battle roles, drop all battle roles at once, and ask for the battle role specifically when an id is in both lists. Adding a role whose work id is already held replaces it; a work id without the usual "RR" ending is refused. The existing lookup keeps its results and order.

The class keeps two lists of bsRoleRunData, runningRoleList and battleRunningRoleList, and getRunningRoleList walks the first and then the second. Both fields carry no access modifier, so they are private, and both start as empty lists. The comment on the first says instSelf seeds it with two entries. The comment on the second only explains when it is searched and names nothing that fills it.

That makes the second loop in getRunningRoleList dead weight in practice. It is written correctly, but it loops over a list that outside code cannot reach and that has no documented writer. The first list is little better, because after seeding it is frozen: a role created during play cannot join it, and a seeded role cannot leave. The need is therefore for the writing side of a structure whose reading side already exists.

Take id 1001 with a battle role whose workID_s is "1001RR". Today a caller holding that object has no method to hand it over, so the only way getRunningRoleList(1001) can answer is from runningRoleList. With the new members, addBattleRunningRole(role) stores it and returns true, and getBattleRunningRole(1001) gives that same object back. After clearBattleRunningRoles the same call returns null.

The order of the existing lookup matters. It prefers runningRoleList, so an id present in both lists resolves to the ordinary role. Once the battle list can really be filled, that overlap becomes a live case, since a role entering a battle probably keeps its id. I do not want to flip the preference, because anything that already calls getRunningRoleList may rely on it. Instead I give the battle list its own lookup, getBattleRunningRole, which never consults the ordinary list.

The simplest alternative is to make both lists public and let callers work on them directly. I reject that because the lookup returns the first match, so a caller who adds a second object with the same work id would have it silently shadowed by the older one. Public lists would also spread the "RR" convention across the program. Small methods on the holder keep both rules in one place.

Another option is to replace the lists with dictionaries keyed by work id. That would rule out duplicates for free, but it would also copy the key at insertion time, while the present code reads workID_s from the object on every search. If some code assigns workID_s later, a dictionary would keep the stale key. I cannot rule that out from this class, so I stay with lists and live comparison, which are also small enough that a linear scan is no concern.

Adding is therefore an upsert. putRole looks for an entry with the same workID_s in the target list; if there is one it takes over that position, otherwise the role goes at the end. Suppose "1001RR" sits at index 0 and "1002RR" at index 1, and a fresh object with "1001RR" arrives. The fresh object lands at index 0, the count stays at two, and the next lookup for 1001 returns it. A plain Add would have left it at index 2, where the first-match search would never get to it.

Both int-based lookups and the removals build their key by appending "RR" to the id. A role whose workID_s lacks that ending can never equal such a key, so storing it would only leave an object nobody can fetch or remove by id. putRole returns false for it and leaves the list alone. The same test covers a null or empty workID_s. A null role is a different matter: it fails at the first read of workID_s, and I leave that as a plain caller mistake.

The ending test uses StringComparison.Ordinal, because the equality it stands in for is ordinal too. The default EndsWith overload is culture-sensitive and has no business deciding whether an identifier is well formed. The System namespace is probably imported already, since the class opens with the usual directives, but I have to be sure of it because StringComparison lives there. The suffix itself becomes a private constant, so building a key and checking one cannot drift apart.

Removal works by int id, like the lookup, and reports whether something was removed. I keep the two lists strictly separate here: removeBattleRunningRole(1001) takes the role out of the battle list and leaves an ordinary role with the same id in place, and the reverse holds as well. One method that removed from both would be shorter, but the end of a battle should not throw away the ordinary role. For the same reason clearBattleRunningRoles touches only battleRunningRoleList.

With a shared index search available, getRunningRoleList no longer needs its own two loops. It builds the key once instead of on every pass, searches runningRoleList, and falls through to battleRunningRoleList. The outcome is the same in each case: the ordinary match first, then the battle match, then null. For id 1001 the key is "1001RR" both before and after, and a negative or unknown id still produces a string that simply matches nothing.

One limit remains. The uniqueness rule is enforced when a role is added, not afterwards. If two stored objects were later given the same workID_s, the search would return the first and a removal would take out only that one. That is how the first-match lookup already treats repeats, and guarding against it would require control over bsRoleRunData itself, so I accept it. I also leave the seeding by instSelf alone, as the new operations simply build on whatever it has put in the list.

The comments need care too. The description at the top says the singleton keeps two lists that are searched by work id, which would undersell them once callers can fill and empty them. The comment on battleRunningRoleList says it is searched only when runningRoleList has no match, and that stops being true as soon as getBattleRunningRole exists. I tie that sentence to getRunningRoleList, where it still holds, and name the members that write to each list.

A test should pin down the overlap first: with different objects for one id in the two lists, getRunningRoleList returns the ordinary one and getBattleRunningRole the battle one, and after clearing, the first is unaffected while the second gives null. It should also check that adding a second object with the same work id makes the lookup return the newer one, and that a single removal is then enough to empty that id from the list. Finally, a role with a work id such as "1001" should be refused with false, and removing an id that is not held should return false. Because the holder is a singleton, such tests should remove what they add.

@@ -4,7 +4,8 @@
  * gathers every match and picks one at random. Table order therefore decides which row wins when
  * keys repeat, and an empty table always gives the miss result. Most lookups return null on a
  * miss, while a few return string.Empty, 0 or a generated placeholder instead. A lazily created
- * singleton also keeps two lists of role run data that are searched by a string work id. Overloads
+ * singleton also keeps two lists of role run data, one for ordinary running roles and one for the
+ * current battle, which callers fill and empty and which are searched by a string work id. Overloads
  * that share a name can read different tables, so check which list each one scans.
  */
 using System;
@@ -39,13 +40,15 @@
     }
 
     /// <summary>
-    /// Searched first by getRunningRoleList; instSelf seeds it with two entries.
+    /// Searched first by getRunningRoleList; instSelf seeds it with two entries, and addRunningRole
+    /// and removeRunningRole change it afterwards.
     /// </summary>
     List<bsRoleRunData> runningRoleList = new List<bsRoleRunData>(0);
 
     /// <summary>
-    /// Searched only when runningRoleList has no match, so an id present in both lists resolves to
-    /// the runningRoleList entry.
+    /// Filled by addBattleRunningRole and emptied by clearBattleRunningRoles. getRunningRoleList
+    /// searches it only when runningRoleList has no match, so an id present in both lists resolves
+    /// to the runningRoleList entry there; getBattleRunningRole searches this list alone.
     /// </summary>
     List<bsRoleRunData> battleRunningRoleList = new List<bsRoleRunData>(0);
 
@@ -76,25 +79,12 @@
     /// </summary>
     public bsRoleRunData getRunningRoleList(int id)
     {
-        for (int i = 0; i < runningRoleList.Count; i++)
-        {
-            string strId = id.ToString() + "RR";
-            if (runningRoleList[i].workID_s == strId)
-            {
-                return runningRoleList[i];
-            }
-        }
-
-        for (int i = 0; i < battleRunningRoleList.Count; i++)
-        {
-            string strId = id.ToString() + "RR";
-            if (battleRunningRoleList[i].workID_s == strId)
-            {
-                return battleRunningRoleList[i];
-            }
-        }
-
-        return null;
+        string workId = getRoleWorkId(id);
+        int index = findRoleIndex(runningRoleList, workId);
+        if (index >= 0) return runningRoleList[index];
+
+        index = findRoleIndex(battleRunningRoleList, workId);
+        return index >= 0 ? battleRunningRoleList[index] : null;
     }
 
     /// <summary>
@@ -793,4 +783,101 @@
     }
     #endregion
 
+    #region 运行角色名册
+    /// <summary>
+    /// Ending that follows the int id in a role work id.
+    /// </summary>
+    private const string roleWorkIdSuffix = "RR";
+
+    private static string getRoleWorkId(int id)
+    {
+        return id.ToString() + roleWorkIdSuffix;
+    }
+
+    /// <summary>
+    /// Index of the first role with that work id, or -1.
+    /// </summary>
+    private static int findRoleIndex(List<bsRoleRunData> list, string workId)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].workID_s == workId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the role with the same work id in place, or appends when there is none. Returns
+    /// false for a work id without the suffix, because no int id could ever reach that role.
+    /// </summary>
+    private static bool putRole(List<bsRoleRunData> list, bsRoleRunData role)
+    {
+        string workId = role.workID_s;
+        if (workId == null || !workId.EndsWith(roleWorkIdSuffix, StringComparison.Ordinal)) return false;
+
+        int index = findRoleIndex(list, workId);
+        if (index >= 0)
+            list[index] = role;
+        else
+            list.Add(role);
+        return true;
+    }
+
+    private static bool removeRole(List<bsRoleRunData> list, int id)
+    {
+        int index = findRoleIndex(list, getRoleWorkId(id));
+        if (index < 0) return false;
+
+        list.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds or replaces an ordinary running role; false when its work id is not usable.
+    /// </summary>
+    public bool addRunningRole(bsRoleRunData role)
+    {
+        return putRole(runningRoleList, role);
+    }
+
+    /// <summary>
+    /// Adds or replaces a role of the current battle; false when its work id is not usable.
+    /// </summary>
+    public bool addBattleRunningRole(bsRoleRunData role)
+    {
+        return putRole(battleRunningRoleList, role);
+    }
+
+    /// <summary>
+    /// Each removal touches only its own list and returns false when the id is not in it.
+    /// </summary>
+    public bool removeRunningRole(int id)
+    {
+        return removeRole(runningRoleList, id);
+    }
+
+    public bool removeBattleRunningRole(int id)
+    {
+        return removeRole(battleRunningRoleList, id);
+    }
+
+    /// <summary>
+    /// Drops every battle role at once; ordinary running roles stay.
+    /// </summary>
+    public void clearBattleRunningRoles()
+    {
+        battleRunningRoleList.Clear();
+    }
+
+    /// <summary>
+    /// Searches the battle list alone, so it finds the battle role even when an ordinary running
+    /// role has the same id; null on a miss.
+    /// </summary>
+    public bsRoleRunData getBattleRunningRole(int id)
+    {
+        int index = findRoleIndex(battleRunningRoleList, getRoleWorkId(id));
+        return index >= 0 ? battleRunningRoleList[index] : null;
+    }
+    #endregion
+
 }
